The migration options dialog starts a run without checking what was entered. If the test-run box is ticked but the count is empty, zero or unreadable, the run silently goes ahead as a full migration, not a limited one. The count box is editable even when the test run is off. Choosing to delete migrated documents at the source, which cannot be undone, needs nothing more than one click on Start. The dialog should reject an unusable test-run count and show clearly when the delete option is chosen. It should also ask for confirmation, with a summary of the chosen options, before a deleting run starts.

Today `StartMigration` computes `limit` from `txtNumberDocsLimit.Text` only when `checkLimitFiles` is checked, using `int.TryParse` with `NumberStyles.Number` in the current culture. The result of `TryParse` is thrown away. The comment above it says the value stays 0 when the box is unchecked or the text does not parse. So 0 is the "no limit" value handed to the status dialog, and a failed parse collapses into exactly the same value as an unchecked box. The user asked for a test run of some documents and gets a migration of all of them. The same happens with a typed 0 or an empty box.

The delete option matters even more. `comboMigDocs` index 0 means "delete successfully migrated documents at the source". `deleteAfterCopy` turns that into keep=false and delete=true for the status dialog, which then probably starts working right away. Nothing between the click on Start and the run asks the user to confirm. The combo looks the same whichever entry is selected, so a wrong choice is easy to miss. Together with the unreliable limit, a user who means to run a small trial with deletion on can end up with a full deleting run.

I also want the count box to follow the checkbox. `txtNumberDocsLimit` sits inside the caption of `checkLimitFiles`, and it is enabled all the time, so a number typed there looks active even when it is ignored. Disabling it while the box is unchecked makes the current state plain on screen.

I am keeping the status dialog's contract exactly as it is. It still gets the same seven arguments in the same order. The limit is still 0 for "no limit", and the keep/delete pair is still derived from the one combo index. All the new behaviour happens before `new DlgMigrateCobraWDStatus(...)` is reached. Callers that open the dialog with a `using` block and `ShowDialog` see no difference in construction or in the `DialogResult.OK` that `CloseDlg` reports.

For the limit I am moving the parsing into a small `TryGetLimit(out int limit)` that returns whether the entry is usable. Unchecked returns true with 0, as now. Checked returns true only if the text parses and the value is at least 1. The culture-aware parsing and its comment about group separators move along with it, because the mask `n0` still shows "1.000"-style text. On failure `StartMigration` shows a warning through `XtraMessageBox` with the product name as caption, the same resource the Load handler already uses for the title. It then puts focus on the count box and returns without starting anything. I thought about clamping bad input to some default, but any guessed number is as wrong as the silent 0. Refusing and pointing at the field is the honest answer.

I also check that `cmbDocField.Text` is not empty. Start is disabled in Load when the combo has no items, and the combo does not allow free text, so this should not normally happen. It is cheap, though, and the run would make no sense without a field. It gets the same treatment: message, focus, return.

The index-0 test now appears in two places, the start logic and the visual warning. So I am putting it behind one private property, `DeleteAtSource`, and moving the "Index 0 is the delete at source entry" comment there. That way the mapping from combo entry to meaning stays in one spot, and the long comment explaining how one choice drives two arguments still sits next to the constructor call.

For confirmation I am asking only when `DeleteAtSource` is true. Keeping the documents at the source is the preselected, harmless case, and a second prompt there would just train people to click through. The prompt is a Yes/No `XtraMessageBox` with a warning icon and the second button, No, as the default. An accidental Enter therefore does nothing. Its text says that deletion cannot be undone, then lists the document field, the path option, the link option, the log option and either "all" or the number of documents. The list is built with a `StringBuilder`, which needs `using System.Text`. Showing the limit there also covers the case where someone thinks the test run is on when it is not.

For the visual warning, `comboMigDocs` gets a `SelectedIndexChanged` handler. It sets `Properties.Appearance.ForeColor` to a red when the delete entry is selected and back to `Color.Empty` otherwise. `Color` comes from `System.Drawing`, which the file already imports. `checkLimitFiles` gets a `CheckedChanged` handler that enables or disables the count box and moves focus into it when the box is checked, so the user can type the number right away. Both update methods are also called at the end of the Load handler. That way the initial state is correct without relying on the designer values: the count box starts disabled because the checkbox starts unchecked, and the combo starts in normal colour because the preselected entry is index 1.

The handlers are attached in `InitializeComponent` right after each control's `TabIndex` line. They come after the combo's items and edit value are set, so no event fires halfway through initialisation. Even if one did, the Load call would overwrite the state anyway.

Now some example inputs. With the test run ticked and the box left empty, the current code calls `TryParse("", …)`, which fails and leaves `limit` at 0, and the migration starts over all documents. With the new code `TryGetLimit` returns false, a warning appears, focus goes to the count box, and no status dialog opens. With the test run ticked, "1.000" typed under a German culture and the delete entry chosen, the current code passes 1000, keep false, delete true, and starts at once. The new code also computes 1000. It then shows the confirmation listing "nur die ersten 1.000" documents, and it starts the same run with the same arguments only after Yes. With the box unchecked and the default keep entry, both versions start at once with limit 0, keep true, delete false.

Some edge cases. A negative number cannot really be typed under the numeric mask, and `limit > 0` rejects it anyway. Values above `int.MaxValue` make `TryParse` fail, which now gives a message and no longer means "unlimited". The comment on `CloseDlg` about Escape and `CancelButton` stays true, because neither the OK button nor the message boxes change that. The header comment and the class summary say that Start opens the status dialog directly, so I am adding the check and the confirmation to both.

One consequence is that anything that drives this dialog automatically and picks the delete entry now meets a modal confirmation before the status dialog. That is the intended behaviour, but such a harness probably has to answer it or pick the keep entry.

A test should confirm four things. The count box is disabled until the limit checkbox is ticked. Start with the box ticked and an empty or zero count opens no status dialog. Start with the delete entry shows a confirmation whose No answer starts nothing. Start with the keep entry and no limit still reaches the status dialog with limit 0 and keep true, exactly as before.

@@ -2,12 +2,14 @@
  * Collects the migration options and passes them to DlgMigrateCobraWDStatus, which Start shows
  * modally. This dialog stays open afterwards, so several runs can follow. On load it fills the
  * document-field combo from the windream interface's table configurations and enables Start only
- * when at least one exists.
+ * when at least one exists. Before a run, Start rejects an unusable test-run count and asks for
+ * confirmation, with a summary of the options, when documents are to be deleted at the source.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// Options of the cobra -> windream migration: the document field (a table configuration of the
     /// windream interface, "Table.Field" in user-level names) and the run options. Start opens
-    /// DlgMigrateCobraWDStatus, which does the migration.
+    /// DlgMigrateCobraWDStatus, which does the migration, once the test-run count is valid and, for
+    /// a run that deletes at the source, the user has confirmed it.
     /// </summary>
     public class DlgMigrateCobraWD : XtraForm
     {
@@ -50,17 +53,42 @@
             if (this.cmbDocField.Properties.Items.Count > 0)
                 this.cmbDocField.SelectedIndex = 0;
             this.btnStart.Enabled = this.cmbDocField.Properties.Items.Count > 0;
+            this.UpdateLimitState();
+            this.UpdateDeleteWarning();
+        }
+
+        /// <summary>
+        /// True when the "delete at source" entry of comboMigDocs is selected.
+        /// </summary>
+        private bool DeleteAtSource
+        {
+            // Index 0 is the "delete at source" entry.
+            get { return this.comboMigDocs.SelectedIndex == 0; }
         }
 
         private void StartMigration(object sender, EventArgs e)
         {
-            // Stays 0 when the limit box is unchecked or the text does not parse.
-            var limit = 0;
-            // The mask shows group separators ("1.000"), so the text is read in the current culture.
-            if (this.checkLimitFiles.Checked)
-                int.TryParse(this.txtNumberDocsLimit.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out limit);
-            // Index 0 is the "delete at source" entry.
-            var deleteAfterCopy = this.comboMigDocs.SelectedIndex == 0;
+            // 0 means no limit; a checked limit box needs a usable count, otherwise nothing starts.
+            int limit;
+            if (!this.TryGetLimit(out limit))
+            {
+                XtraMessageBox.Show(this,
+                    "Bitte geben Sie für den Testlauf eine Anzahl von mindestens einem Dokument an.",
+                    Properties.Resources.CL_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtNumberDocsLimit.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(this.cmbDocField.Text))
+            {
+                XtraMessageBox.Show(this, "Bitte wählen Sie ein Dokumentenfeld aus.",
+                    Properties.Resources.CL_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.cmbDocField.Focus();
+                return;
+            }
+            var deleteAfterCopy = this.DeleteAtSource;
+            // Deleting at the source cannot be undone, so that choice needs an explicit yes.
+            if (deleteAfterCopy && !this.ConfirmDeleteRun(limit))
+                return;
             // A single combo choice drives two arguments. Index 0 passes keep false and delete
             // true. Any other index, including the preselected entry, passes keep true and delete
             // false.
@@ -69,12 +97,79 @@
             dlg.ShowDialog();
         }
 
+        /// <summary>
+        /// Reads the test-run limit. An unchecked limit box gives 0 (no limit); a checked one needs
+        /// a whole number of at least one.
+        /// </summary>
+        private bool TryGetLimit(out int limit)
+        {
+            limit = 0;
+            if (!this.checkLimitFiles.Checked)
+                return true;
+            // The mask shows group separators ("1.000"), so the text is read in the current culture.
+            return int.TryParse(this.txtNumberDocsLimit.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out limit)
+                && limit > 0;
+        }
+
+        /// <summary>
+        /// Shows the chosen options and asks whether a run that deletes at the source should start.
+        /// No is the default button.
+        /// </summary>
+        private bool ConfirmDeleteRun(int limit)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Erfolgreich übernommene Dokumente werden am Ursprungsort gelöscht.");
+            text.AppendLine("Dieser Schritt kann nicht rückgängig gemacht werden.");
+            text.AppendLine();
+            text.AppendLine("Dokumentenfeld: " + this.cmbDocField.Text);
+            text.AppendLine("Ablagestruktur übernehmen (Pfadkonfiguration ignorieren): " + YesNo(this.chkIgnorePath.Checked));
+            text.AppendLine("Dokumentverknüpfungen unverändert lassen: " + YesNo(this.chkKeepDocLinks.Checked));
+            text.AppendLine("Protokolldatei erstellen: " + YesNo(this.chkLogFile.Checked));
+            text.AppendLine("Dokumente: " + (limit > 0
+                ? "nur die ersten " + limit.ToString("n0", CultureInfo.CurrentCulture)
+                : "alle"));
+            text.AppendLine();
+            text.Append("Dokumentenübernahme jetzt starten?");
+            return XtraMessageBox.Show(this, text.ToString(), Properties.Resources.CL_ProductName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static string YesNo(bool value) => value ? "ja" : "nein";
+
         private void CloseDlg(object sender, EventArgs e)
         {
             // Always reports OK, whether or not a migration ran. btnOK is also the CancelButton,
             // so Escape ends here too.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// The count box only takes input while the test-run limit is switched on.
+        /// </summary>
+        private void UpdateLimitState()
+        {
+            this.txtNumberDocsLimit.Enabled = this.checkLimitFiles.Checked;
+        }
+
+        /// <summary>
+        /// Shows the "delete at source" entry in a warning colour while it is selected.
+        /// </summary>
+        private void UpdateDeleteWarning()
+        {
+            this.comboMigDocs.Properties.Appearance.ForeColor = this.DeleteAtSource ? Color.Firebrick : Color.Empty;
+        }
+
+        private void LimitFilesCheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateLimitState();
+            if (this.checkLimitFiles.Checked)
+                this.txtNumberDocsLimit.Focus();
+        }
+
+        private void MigDocsSelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateDeleteWarning();
         }
 
         private void InitializeComponent()
@@ -128,6 +223,7 @@
             this.comboMigDocs.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.comboMigDocs.Size = new Size(440, 20);
             this.comboMigDocs.TabIndex = 2;
+            this.comboMigDocs.SelectedIndexChanged += new EventHandler(this.MigDocsSelectedIndexChanged);
             this.chkIgnorePath.Location = new Point(155, 125);
             this.chkIgnorePath.Name = "chkIgnorePath";
             this.chkIgnorePath.Properties.Caption = "Ablagestruktur aus cobra übernehmen (Pfadkonfiguration ignorieren)";
@@ -149,6 +245,7 @@
             this.checkLimitFiles.Properties.Caption = "nur die ersten                        Dokumente übernehmen (Testlauf)";
             this.checkLimitFiles.Size = new Size(440, 20);
             this.checkLimitFiles.TabIndex = 6;
+            this.checkLimitFiles.CheckedChanged += new EventHandler(this.LimitFilesCheckedChanged);
             this.txtNumberDocsLimit.Location = new Point(246, 200);
             this.txtNumberDocsLimit.Name = "txtNumberDocsLimit";
             this.txtNumberDocsLimit.Properties.Mask.EditMask = "n0";
